SPos can list every on-map square out to a given range, but that list always starts at the square itself. There is no way to ask for only the squares from one distance to another, such as two to four steps away. A caller who wants an area with its middle left out has to fetch the whole filled area and throw the near squares away.

Please let callers ask for such a band directly, with both distances included and off-map squares dropped. The existing filled-area query must keep returning the same squares in the same order.

GetHexesWithin takes one range and builds a filled hexagon row by row. For row offset i it works out a first and last column, trims one end on odd offsets according to the parity of the start row, clamps both ends to the map, and adds everything in between. The near edge is nowhere a parameter, so row offset 0 always includes the square itself and the on-map squares of that row within range on either side. A caller who wants a band has to filter the result afterwards, although the method already holds all the geometry needed to leave the middle out.

The useful observation is that the unwanted middle is itself a filled hexagon, with a radius one less than the nearest wanted distance. Its columns on any row follow from the same arithmetic as the outer one. So I move that arithmetic, including the parity trim, into a private helper, GetRowSpan, and ask it twice per row: once for the outer radius, and once for the hole on rows the hole reaches. Keeping a single copy of the parity rule matters, because two copies that drift apart would leave a ragged inner edge.

I considered calling Distance on every candidate and skipping the near ones. That is shorter, but it brings a second formula for the same shape into the method, and I would have to check that both agree on every parity. Chaining GetHexesAtRange once per distance is another route, but its squares come in walking order round each ring rather than row by row, and its range 0 case adds the square with no bounds check. Working from spans keeps the order and the clamping that the filled query has now.

For callers I add GetHexesBetween, which takes a minimum and a maximum, and let GetHexesWithin forward to it with a minimum of 0. An optional parameter on the existing method would also compile for ordinary calls, but a trailing minimum after the map size reads badly. The signature of GetHexesWithin stays as it is, so the call in TerrainImprovement, which passes a range and the current map size, needs no change. With a minimum of 0 the test Math.Abs(i) < minRange never succeeds, the hole stays at its empty 0..-1 setting, and each row adds exactly what it adds today.

Take (5,4) on a 10 by 10 map with range 2. At present row 4 gives x 3..7, row 5 gives 3..6 and row 6 gives 4..6, with the start square among them. Asking for distance 2 to 2, the hole has radius 1: on row 4 it covers 4..6, leaving 3 and 7, and on row 5 it covers 4..5, leaving 3 and 6. Row 6 lies beyond the hole and keeps 4, 5 and 6.

Near a corner the clamp and the hole have to work together. From (0,0) with range 2 on the same map, today's rows are x 0..2, 0..1 and 0..1, seven squares in all. With a minimum of 1 the hole is only column 0 of row 0, so six squares remain. The hole needs no clamping of its own, because it is only compared with columns that are already on the map.

If the minimum is greater than the maximum, the hole is at least as large as the outer hexagon, so every row is swallowed and the list is empty. That seems the natural answer, and I state it in the comment rather than throwing. A negative maximum never enters the loop, just as a negative range does not now. One thing still to check is how Utils.IsOdd treats negative offsets. I pass it the same values as before, so the filled result does not depend on the answer, and both spans are trimmed alike in any case.

Tests should pin the filled query against a known list, order included, from an even and an odd start row. They should also check that a band equals the filled area to the maximum minus the filled area to one less than the minimum, both in open map and at a corner. A reversed pair of distances should give an empty list.

@@ -1,6 +1,6 @@
 /*
  * Represents a square of an offset-row hex grid as column X and row Y, and supplies the geometry
- * built on that layout: adjacency, neighbour enumeration, filled areas and rings within a range,
+ * built on that layout: adjacency, neighbour enumeration, filled areas, bands and rings by range,
  * hex distance, and conversions between positions, Dir6 directions and facing angles. Nearly every
  * method branches on row parity, because even rows have their upper and lower neighbours at X-1
  * and X while odd rows have them at X and X+1. Bounded variants take a map width and height and
@@ -257,28 +257,31 @@
         /// <returns>The hexes within range.</returns>
         /// <param name="range">Range.</param>
         public List<SPos> GetHexesWithin(int range, int mapWidth, int mapHeight) {
-            // Builds a filled hexagon row by row: row offset i spans from X - range + |i|/2 to X +
-            // range - |i|/2. On rows where IsOdd(i) holds, the start row's parity trims one end,
-            // and then the span is clamped to the map. A span that lies wholly off the map ends
-            // with x1 > x2 and adds nothing.
+            return GetHexesBetween(0, range, mapWidth, mapHeight);
+        }
+
+        /// <summary>
+        /// Gets the on-map hexes from minRange to maxRange steps away, both ends included, row by
+        /// row from the lowest Y. The list is empty when minRange is greater than maxRange.
+        /// </summary>
+        public List<SPos> GetHexesBetween(int minRange, int maxRange, int mapWidth, int mapHeight) {
+            // Each row takes its span of the maxRange hexagon, clamped to the map, and leaves out
+            // the hole, which is the same row's span of the hexagon of radius minRange - 1. A span
+            // that lies wholly off the map ends with x1 > x2 and adds nothing.
             List<SPos> hexes = new List<SPos>();
-            for (int i = -range; i <= range; i++) {
+            for (int i = -maxRange; i <= maxRange; i++) {
                 int y = this.Y + i;
                 if (y < 0 || y >= mapHeight) {
                     continue;
                 }
 
-                int absI = Math.Abs(i);
-                int x1 = this.X - range + (absI / 2);
-                int x2 = this.X + range - (absI / 2);
-                // Example for range 1 at (5,4): row 4 covers x 4..6. Row 5 starts as 4..6, and
-                // where IsOdd(1) holds the even start row trims x2 to 5, giving (4,5) and (5,5).
-                if (Neutronium.Utils.IsOdd(i)) {
-                    if (Neutronium.Utils.IsOdd(this.Y)) {
-                        x1++;
-                    } else {
-                        x2--;
-                    }
+                int x1, x2;
+                GetRowSpan(maxRange, i, out x1, out x2);
+                // an empty hole, unless this row passes through the inner hexagon
+                int hole1 = 0;
+                int hole2 = -1;
+                if (Math.Abs(i) < minRange) {
+                    GetRowSpan(minRange - 1, i, out hole1, out hole2);
                 }
                 // now make sure we're on the map
                 if (x1 < 0) x1 = 0;
@@ -286,10 +289,30 @@
 
                 // now create the hexes
                 for (int x = x1; x <= x2; x++) {
+                    if (x >= hole1 && x <= hole2) continue;
                     hexes.Add(new SPos(x, y));
                 }
             }
             return hexes;
+        }
+
+        /// <summary>
+        /// Gives the columns x1..x2 that row Y + i has in the filled hexagon of radius range round
+        /// this square, for |i| up to range and with no map bounds applied. Where IsOdd(i) holds,
+        /// the start row's parity trims one end: for range 1 at (5,4), row 4 covers x 4..6, while
+        /// row 5 starts as 4..6 and is trimmed to 4..5.
+        /// </summary>
+        private void GetRowSpan(int range, int i, out int x1, out int x2) {
+            int absI = Math.Abs(i);
+            x1 = this.X - range + (absI / 2);
+            x2 = this.X + range - (absI / 2);
+            if (Neutronium.Utils.IsOdd(i)) {
+                if (Neutronium.Utils.IsOdd(this.Y)) {
+                    x1++;
+                } else {
+                    x2--;
+                }
+            }
         }
 
         /// <summary>
